When saving feedback attachments fails partway through, the returned text gives only the reason. Entries before the failure already have their database row, and nothing says so. A user who submits everything again therefore stores the earlier ones twice. The failure text should also say how many entries were stored and list the ones that were not, with their position and description. If every entry was stored and only the later cleanup failed, it should say that instead. Calling code should be able to get the unstored entries afterwards. A successful save must still return an empty string.

Save works through pics one FeedItem at a time, and each one becomes its own PATROL_FBRESULTS row through ParameterExecuteNoQuery. I see no transaction around that call, so a row is probably permanent as soon as the call returns. Any exception ends the loop, and the catch turns it into a fixed Chinese prefix plus e.Message. That string is the only thing the caller receives, and it carries no trace of how far the loop got. The information exists at the moment of failure and is simply dropped.

This matters because of what happens next. MyPlanFeedback sets TaskID, FeedBackTime, pics and Flag, calls Save and keeps the string, so the string is the channel a person is most likely to see. Someone told only that saving failed will naturally send the whole set again, and every entry that had already gone in gets a second row. There is a subtler case too: the temporary files are deleted after the insert, so a locked file can produce the failure text even though the row is safely in the table.

I consider two other ways. Wrapping all the inserts in one transaction would make the outcome all or nothing, but that depends on what DatabaseHelper offers, which I would have to check, and the file deletion between inserts could not be rolled back with it. Carrying on past a failed entry would change which rows get written after an error, which is a larger decision than this need calls for. Keeping count of what went in leaves the order of work and the stopping point alone and still answers the question the user has.

So Save starts by copying pics into a new public list, UnsavedPics, and drops the first element right after each insert returns. Entries are handled in list order, so the head of the copy is always the one just stored, and removing by index avoids any question of how FeedItem compares for equality or of the same object appearing twice. The removal sits before the cleanup on purpose: a failed delete then leaves the entry counted as stored, which is what the table says. Because it is a copy, the caller's own list is untouched, and assigning UnsavedPics back to pics for a second Save is safe.

Take three entries named 门, 泵 and 阀, where the second insert throws with the message 超时. Today the result is 保存反馈照片失败，可能原因： followed by a line break and 超时, and nothing else. With the new lines a further line follows: 已保存 1 项，未保存 2 项：2.泵、3.阀, and UnsavedPics holds the last two entries. Now take a single entry whose row goes in but whose temporary file cannot be deleted. Today that reads like any other failure; afterwards the extra line says that everything was stored and should not be submitted again.

The extra text is built inside the catch, so it must not throw, or Save would start throwing where it now returns a string. A null pics gives an empty UnsavedPics and no extra line, as does an empty list, since there is nothing to count. A null element or a blank Name is shown as 无描述, and the position number still tells the entries apart. The copy is made before the try, with its own null check, so it does not introduce a new exception there either.

One limit remains. If the database commits a row but the call still throws, for instance when a connection drops at the wrong moment, the entry is reported as not stored. Save cannot know better from this side, and the wording is no worse than today's. The existing prefix and reason stay at the front of the string, so code that looks at its beginning, or only checks for emptiness, keeps working. The class comment and the comment in the catch need to describe the longer text.

A test should pin down a failure on the second of three entries, checking the counts, the positions and the contents of UnsavedPics. It should also cover a cleanup failure after the last insert, a null pics, a null element, and a full success that returns an empty string and leaves UnsavedPics empty. A second Save on the same object is worth a case as well, because the list has to be rebuilt on each call.

@@ -3,7 +3,8 @@
  * FeedItem it packs the listed files into a zip, inserts the zip bytes as one PATROL_FBRESULTS
  * row, then deletes the files and the zip. The caller sets pics, TaskID, FeedBackTime and Flag
  * before calling Save. Failures come back in the returned string instead of being thrown, and an
- * empty string means every item was stored.
+ * empty string means every item was stored. When a save breaks off, the string also tells how many
+ * items were stored and lists the others, which the caller can read from UnsavedPics.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,15 @@
         /// </summary>
         public string Flag { get; set; }
 
+        /// <summary>
+        /// Set by Save: the items of pics that have no database row yet, in their original order.
+        /// It is a separate list, so it can be assigned to pics to save only the remainder.
+        /// </summary>
+        public List<FeedItem> UnsavedPics { get; private set; }
+
         public string Save()
         {
+            UnsavedPics = pics == null ? new List<FeedItem>() : new List<FeedItem>(pics);
             try
             {
                 string uploadPath = GetPathByFlag(Flag);
@@ -75,6 +83,9 @@
                     dbParams.Add(DatabaseHelper.Instance.Oper.GetImageDbParameter("FB_IMAGE"));
                     dbParams[0].Value = picBytes;
                     DatabaseHelper.Instance.ParameterExecuteNoQuery(sql, dbParams, CommandType.Text);
+                    // Items are handled in order, so the first unsaved one is the one just stored.
+                    // This comes before the cleanup: a failed delete does not undo the row.
+                    UnsavedPics.RemoveAt(0);
 
                     // 删除文件夹中临时文件
                     string[] strVals = ele.Value.Split(',');
@@ -92,9 +103,32 @@
             catch (Exception e)
             {
                 // Any exception ends the loop and is returned as this message, including a
-                // non-numeric TaskID that fails Convert.ToInt32.
-                return "保存反馈照片失败，可能原因：\n" + e.Message;
+                // non-numeric TaskID that fails Convert.ToInt32. The progress made so far is
+                // appended so that stored items are not submitted twice.
+                return "保存反馈照片失败，可能原因：\n" + e.Message + DescribeProgress();
             }
+        }
+
+        /// <summary>
+        /// 描述保存中断时的进度
+        /// </summary>
+        /// <returns>以换行开头的说明；没有反馈项时为空字符串</returns>
+        private string DescribeProgress()
+        {
+            if (pics == null || pics.Count == 0)
+            {
+                return "";
+            }
+            if (UnsavedPics.Count == 0)
+            {
+                return "\n全部反馈项均已保存，仅后续清理出错，请勿重复提交。";
+            }
+
+            int saved = pics.Count - UnsavedPics.Count;
+            // The number is the item's position in pics, which tells items with equal names apart.
+            var names = UnsavedPics.Select((item, i) => (saved + i + 1) + "."
+                + (item == null || string.IsNullOrWhiteSpace(item.Name) ? "无描述" : item.Name));
+            return "\n已保存 " + saved + " 项，未保存 " + UnsavedPics.Count + " 项：" + string.Join("、", names);
         }
 
         /// <summary>
